The hue mask can be drawn through a zoom window, but the hue histogram and the coverage figure always measure the entire frame. Someone zoomed in on a face sees one part of the picture while picking from hues, and reading a percentage, that come from all of it. Callers should be able to ask for both measurements over the same window the mask is given, matching what it displays and read about as finely as a full frame when rows are skipped. Calls that give no window must return exactly what they return today.

Three of the public operations here are meant to be used together: the histogram is what a range is picked from, the coverage figure says how much of the picture that range takes, and the mask shows it. Only the mask knows about a window. Its row and column lookups go through the window's origin and extent, while the loops in Histogram and Coverage run from 0 to img.Height and from 0 to img.Width whatever is on screen.

That matters in practice because ScopesPanel already passes a window to Mask and has no way to pass one to the other two. As soon as the view is zoomed, the picture and the numbers next to it describe different sets of pixels. Nothing fails; the figures are correct for the frame, just not for what the user is looking at.

The natural shape is an optional window on both measuring methods, placed last and defaulting to null, the same default Mask uses. The existing calls pass their arguments by position and stop before that point, so they keep compiling and keep meaning the whole frame. Cropping the image before measuring would also work, but it costs a copy of the pixels and leaves every caller to work out the crop, including the vertical direction.

The vertical direction is the easiest part to get wrong. Window Y runs upward from the bottom of the source, while pixel rows run downward from the top. Mask has that flip written inside its row expression. If I write a second version of it for the measurements, the two can drift apart, and a mistake shows up only as a plausible but wrong percentage. So I want one pair of small functions that turn a position across the window into a source column or row, and Mask should use them too.

Moving Mask onto those functions must not shift a single pixel. The arithmetic can stay in the same order: the fraction is formed first, then multiplied by the extent, added to the origin, subtracted from one for rows, and scaled by the image size. The cast to int and the clamp stay at the call site. The mask therefore computes the same values as now, and only the place where the formula lives changes.

For the measurements I need whole pixel bounds, not a position per display pixel. A small rectangle type with inclusive starts and exclusive ends fits the loops directly. The start rounds down and the end rounds up, so a pixel that the window only partly covers counts in full. That agrees with the mask, which can land on such a pixel and then paints its whole colour.

Floating point needs a little care there. Take a 100 by 100 frame and a window with origin 0.4 and extent 0.2 on both axes. In doubles 0.4 plus 0.2 comes out slightly above 0.6, so the right edge lands a hair past 60 and rounding up would pull in column 60. The top row has the mirrored problem, a hair under 40. A tolerance of a millionth of a pixel settles both, and the rectangle becomes columns 40 to 60 and rows 40 to 60, ends exclusive.

With that same frame, suppose a 10 by 10 patch at columns and rows 45 to 54 passes the range with weight 1 and everything else weighs 0. Today Coverage with its default step of 2 visits the 50 even rows. Five of them cross the patch, so the sum is 50 over 5000 pixels and the answer is 0.01, zoomed or not. Given the window, the new code walks 20 rows of 20 pixels and finds 100 of 400, which is 0.25. Without a window it still returns 0.01.

That example also touches the row step. The step exists to thin a tall frame, and applying it unchanged to a small window would leave few samples just when the user is looking closely. I scale it by the share of the image height that the window covers, rounded down and never below 1. For a 1080-row image with a step of 4, the whole frame visits 270 rows. A window a quarter as tall spans 270 rows, its step becomes 1, and it also visits 270. An unscaled step would visit only 68.

Rounding down means a window only slightly shorter than the frame can drop from a step of 2 to 1 and visit nearly twice as many rows as the full frame does. I accept that: the work never exceeds reading every pixel in the window once, and erring towards finer sampling suits a measurement. With no window the scaling is the step times the height divided by the height, which is the step itself, and zero or negative steps still end up as 1, as the present Math.Max gives. The product is taken in long so that a very large step cannot overflow.

Degenerate windows need a defined answer as well. Mask clamps its lookups, so a window reaching past the frame reads edge pixels. I clamp the start into the image and force the end to be at least one past it, so even a window thinner than a pixel, or one lying fully outside, measures something along the nearest edge. The start clamp assumes a non-empty image. Both methods return early for an empty one, and the rectangle is worked out only after that, next to the loops.

A null window takes a separate path that returns the full width and height outright. I could substitute the full window, as Mask does, and very probably get the same bounds, but the promise that existing calls are unaffected should not depend on rounding. Walking every column and starting at row 0 with the original step keeps both the visiting order and the floating-point sum in Coverage as they are.

What the numbers mean shifts a little once a window is given, and the comments should say so. Coverage becomes a fraction of the window, not of the frame, because n counts only visited pixels. The histogram still holds raw votes, so its total follows the window size and the step. Shapes can be compared between two windows, counts cannot. Normalising the bins would change results for current callers, so I leave them raw.

Tests should pin the unwindowed results against a direct count, and the centred patch above at 0.01 and 0.25. An off-centre case matters more than either: colour only the top half, ask for a window with Y0 at 0.5 and DY at 0.5, and expect that colour alone in the histogram, since a centred window cannot reveal a missing flip. A sub-pixel window and one past the right edge should both return without throwing. A mask rendered through a window should also stay byte-identical to what it is now. The panel then has to pass its window to all three calls, which is a separate step outside this class.

@@ -7,7 +7,8 @@
 /// cyclic range around a centre hue, softened at the edges; the waveform
 /// dims outside it so only the selected colours read and the reference
 /// keeps its bearings. Also builds the hue histogram the range
-/// is picked from.
+/// is picked from and measures how much of the picture a range takes, over
+/// the whole frame or over the same window the mask is drawn through.
 /// </summary>
 public static class HueQualifier
 {
@@ -15,6 +16,49 @@
     /// One bin per whole degree, so a hue of 359.9 still lands in the last bin.
     /// </summary>
     public const int Bins = 360;
+
+    /// <summary>Source column, in pixels and not clamped, at a position across
+    /// a window. t runs 0..1 from its left edge to its right edge.</summary>
+    static double ColumnAt(ScopeWindow win, double t, int width) => (win.X0 + t * win.DX) * width;
+
+    /// <summary>Source row, in pixels and not clamped, at a position up a
+    /// window. t runs 0..1 from its bottom edge to its top edge, while source
+    /// rows count downward, hence the flip.</summary>
+    static double RowAt(ScopeWindow win, double t, int height) => (1 - (win.Y0 + t * win.DY)) * height;
+
+    /// <summary>The source pixels a window shows: columns X0 to X1 and rows
+    /// Y0 to Y1, ends exclusive, row 0 at the top.</summary>
+    readonly record struct SourceRect(int X0, int Y0, int X1, int Y1)
+    {
+        /// <summary>Tolerance in pixels for window edges that are meant to sit on a pixel border
+        /// but miss it by rounding.</summary>
+        const double Slack = 1e-6;
+
+        /// <summary>The pixels under a window, or the whole image without one.
+        /// Holds at least one pixel; the image must not be empty.</summary>
+        public static SourceRect Under(ScopeWindow? window, int width, int height)
+        {
+            if (window is not { } win) return new SourceRect(0, 0, width, height);
+            var (x0, x1) = Cover(ColumnAt(win, 0, width), ColumnAt(win, 1, width), width);
+            // The top edge of the window (t = 1) gives the first source row.
+            var (y0, y1) = Cover(RowAt(win, 1, height), RowAt(win, 0, height), height);
+            return new SourceRect(x0, y0, x1, y1);
+        }
+
+        /// <summary>Row step inside the rect, scaled by its share of the image
+        /// height so a small window is not sampled more coarsely.</summary>
+        public int Step(int rowStep, int height) =>
+            (int)Math.Max(1, (long)rowStep * (Y1 - Y0) / height);
+
+        static (int Start, int End) Cover(double from, double to, int size)
+        {
+            // A partly covered pixel counts in full. Past the frame the nearest edge pixel is
+            // used, as in Mask.
+            int start = Math.Clamp((int)Math.Floor(from + Slack), 0, size - 1);
+            int end = Math.Clamp((int)Math.Ceiling(to - Slack), start + 1, size);
+            return (start, end);
+        }
+    }
 
     /// <summary>Hue (degrees) and saturation (0–1 chroma magnitude) per RGB
     /// pixel under a matrix.</summary>
@@ -50,9 +94,13 @@
     }
 
     /// <summary>Hue histogram (pixels below minSat don't vote),
-    /// 1 degree per bin.</summary>
+    /// 1 degree per bin. With a window only the pixels it shows vote.</summary>
+    /// <remarks>The bins hold raw votes from the sampled rows. Their total
+    /// follows the window size and the row step, so compare shapes between
+    /// windows, not counts.</remarks>
     public static uint[] Histogram(RaldenixImage img, ScopeInterpretation interp,
-                                   double minSat = 0.04, int rowStep = 1)
+                                   double minSat = 0.04, int rowStep = 1,
+                                   ScopeWindow? window = null)
     {
         var hist = new uint[Bins];
         if (img.IsEmpty) return hist;
@@ -61,8 +109,10 @@
         // thing in every caller.
         double cbS = 1d / (2 * (1 - kb)), crS = 1d / (2 * (1 - kr));
         var px = img.Pixels; int st = img.Stride;
-        for (int y = 0; y < img.Height; y += Math.Max(1, rowStep))
-            for (int x = 0; x < img.Width; x++)
+        var rect = SourceRect.Under(window, img.Width, img.Height);
+        int step = rect.Step(rowStep, img.Height);
+        for (int y = rect.Y0; y < rect.Y1; y += step)
+            for (int x = rect.X0; x < rect.X1; x++)
             {
                 // Pixels are 4 bytes in B, G, R, A order, so R is at +2 and B at +0.
                 int i = y * st + x * 4;
@@ -75,33 +125,38 @@
     }
 
     /// <summary>Fraction of the frame inside a range (soft-edged) —
-    /// what the colorist reads before pulling the key.</summary>
+    /// what the colorist reads before pulling the key. With a window it is
+    /// the fraction of the pixels that window shows.</summary>
     public static double Coverage(RaldenixImage img, ScopeInterpretation interp, HueRange range,
-                                  int rowStep = 2)
+                                  int rowStep = 2, ScopeWindow? window = null)
     {
         if (img.IsEmpty) return 0;
         var (kr, _, kb) = interp.Weights;
         double cbS = 1d / (2 * (1 - kb)), crS = 1d / (2 * (1 - kr));
         double sum = 0; long n = 0;
         var px = img.Pixels; int st = img.Stride;
-        // By default every second row is sampled. Coverage is an average, so skipping rows changes
-        // only its precision.
-        for (int y = 0; y < img.Height; y += Math.Max(1, rowStep))
-            for (int x = 0; x < img.Width; x++)
+        var rect = SourceRect.Under(window, img.Width, img.Height);
+        // By default every second row of a whole frame is sampled, and a window tightens the step.
+        // Coverage is an average, so skipping rows changes only its precision.
+        int step = rect.Step(rowStep, img.Height);
+        for (int y = rect.Y0; y < rect.Y1; y += step)
+            for (int x = rect.X0; x < rect.X1; x++)
             {
                 int i = y * st + x * 4;
                 var (hue, sat) = Of(px[i + 2], px[i + 1], px[i], kr, kb, cbS, crS);
                 sum += Weight(hue, sat, range);
                 n++;
             }
-        // Pixels below the saturation floor count toward n with weight 0, so grey areas lower the
-        // fraction.
+        // n counts only the pixels visited, so a window is measured against itself. Pixels below
+        // the saturation floor count toward n with weight 0, so grey areas lower the fraction.
         return n == 0 ? 0 : sum / n;
     }
 
     /// <summary>The frame as HxS reads it: in-range pixels keep their
     /// colour, the rest go to a dim luma matte — so the bearings
-    /// survive and normal footage stays presentable.</summary>
+    /// survive and normal footage stays presentable. Pass the same window to
+    /// <see cref="Histogram"/> and <see cref="Coverage"/> to measure the part
+    /// of the frame shown here.</summary>
     public static byte[] Mask(RaldenixImage img, int width, int height, ScopeInterpretation interp,
                               HueRange range, ScopeRgb background,
                               ScopeWindow? window = null, double dim = .22)
@@ -125,12 +180,12 @@
 
         Parallel.For(0, dh, y =>
         {
-            // Display row 0 is the top, so (dh−1−y) flips the row before it is mapped through the
+            // Display row 0 is the top, so (dh−1−y) flips the row before RowAt maps it through the
             // window. Window Y runs upward from the bottom of the source.
-            int sy = Math.Clamp((int)((1 - (win.Y0 + ((dh - 1 - y) + .5) / dh * win.DY)) * img.Height), 0, img.Height - 1);
+            int sy = Math.Clamp((int)RowAt(win, ((dh - 1 - y) + .5) / dh, img.Height), 0, img.Height - 1);
             for (int x = 0; x < dw; x++)
             {
-                int sx = Math.Clamp((int)((win.X0 + (x + .5) / dw * win.DX) * img.Width), 0, img.Width - 1);
+                int sx = Math.Clamp((int)ColumnAt(win, (x + .5) / dw, img.Width), 0, img.Width - 1);
                 int i = sy * st + sx * 4;
                 int b = src[i], g = src[i + 1], r = src[i + 2];
                 var (hue, sat) = Of(r, g, b, kr, kb, cbS, crS);
